The example always runs with the same setup: a ten-row table, a group of four viewers and a light yellow current-row highlight. To see how the viewer copes with an empty table, a single viewer, a long group or no highlight, someone has to change the source and rebuild. Also, a group of more than four viewers runs off the right edge of the fixed-width form. The example should take its table size, group size and highlight (a colour name or none) from the command line. It should explain bad options instead of starting, and the form should be wide enough for the whole group.

Today `Main` takes no arguments and hard-codes three choices. It registers `MakeTable(10)`, places `Place(4)`, and on the head viewer sets `ID_CurUseBK` to true and `ID_CurBKColor` to `Color.LightYellow`, each followed by the matching `OnPropertyChanged` call. Everything the example can show follows from those three values. The interesting cases for a data viewer sit at the edges: no rows, one row, fewer rows than viewers, a group of one, a long group, and the highlight switched off. None of them can be reached without editing the program.

There is a second, quieter weakness in `Place`. It sets `form.ClientSize` to a fixed 540 by 360 but lays viewers out at `10 + 130 * i`. With the head given a width of 120, the last of four viewers ends at 400 + 120 = 520, and that is why 540 works. A fifth viewer starts at 530 and a sixth at 660, so they run past the right edge. Once the group size can be chosen, this becomes visible at once. The two problems belong together.

I want the program to read three options: `-rows N`, `-viewers N` and `-highlight COLOR|none`. Each is a name followed by its value as a separate argument. That is the simplest form to type in a shell and to parse without extra splitting. Option names are compared with `StringComparison.OrdinalIgnoreCase`, so `-Rows` works too. Options that are not given keep their defaults, and the defaults are exactly today's values: 10 rows, 4 viewers, LightYellow. Running the example with no arguments must therefore look as it does now. The only difference is the window title, which will now state the row and viewer counts so that the chosen setup is visible.

The defaults become named constants next to `PageID` and `TableID`. `DefaultRows` and `DefaultViewers` can be `const int`. `Color` cannot be a const, so `DefaultHighlight` is a `static readonly Color`. A usage string is built from those same constants so that it cannot drift from them. `DefaultHighlight.Name` gives "LightYellow" for the text. The usage field is declared after the constants it reads, so static initialisation order is fine.

The parsing goes into its own public method, `ParseArgs`, rather than inline in `Main`. `Main` is already long with the button wiring. A separate method that returns false and an error text is also something a test can call directly without starting a message loop. I use out parameters instead of a new options class. That keeps to the plain C# 2 style of the file, with anonymous delegates, no lambdas and no `var`, and it avoids adding a type for three values. A small private helper, `IsOption`, wraps the case-insensitive comparison so that the chain of checks stays readable.

The order of checks inside the loop matters for the messages. First I check that the argument is one of the three known names. If it is not, the error is "Unknown option X." even when it is the last argument. If the name is known but no argument follows, the error is "Option X needs a value." Only then is the value consumed with `args[++i]`.

For `-rows` the value must parse with `int.TryParse` and be 0 or more. Zero is allowed on purpose, because an empty table is one of the cases worth looking at, and `MakeTable(0)` simply builds a table with the two columns and no rows. For `-viewers` the value must be 1 or more. `Place` always creates the head, so a count below one has no meaning here. For `-highlight` the value "none" turns the highlight off. Any other value goes through `Color.FromName` and is accepted only if `IsKnownColor` is true. `FromName` does not fail on an unknown name; it returns a colour that is not known. Checking that flag is the reliable way to reject a misspelling instead of quietly painting with an empty colour.

I considered letting a bad option fall back to the default and carry on. I rejected that, because the point of the options is to see a specific case. Silently showing the default case would mislead. Instead, `Main` shows the error and the usage line in a `MessageBox` with an error icon and returns before registering any data or creating the form. `MessageBox` and `Environment` come from namespaces the file already imports, so no new using is needed.

With the values in hand, `Main` passes `rows` to `MakeTable` and `viewers` to `Place`. It passes the boolean `useHighlight` to both the `setProperty` and the `OnPropertyChanged` call for `ID_CurUseBK`, exactly as the literal `true` was passed before, so the boxed type is the same. The pair of calls for `ID_CurBKColor` runs only when the highlight is on. With it off there is no colour to set, and leaving the property at the viewer's own default is the honest result. The colour passed is still a `Color`, as `Color.LightYellow` was.

For the width, `Place` now sets the client width to `Math.Max(540, 20 + 130 * count)`, and the height stays 360. For a count of 4 this gives 20 + 520 = 540, the same as today, and any smaller count also gives 540. So the layout of the buttons at y 250 and 290, which reach x 515 and 420, is unchanged. For 6 viewers it gives 800, which leaves the same 20-pixel margin after the last viewer as the present layout leaves after the fourth. That holds assuming members are as wide as the head, which is probably the case since the group sizes itself from the head. The doc comment on `Place` gets a sentence saying that the form is widened when the group does not fit. The header comment of the file gets one saying that command-line options choose these settings.

Two examples show the effect. With no arguments, the present lines and the new lines both give a table of rows "Name 0" through "Name 9", four viewers, a 540-wide form and a LightYellow highlight. Only the title changes, to "DataViewer example (10 rows, 4 viewers)". With `-viewers 6 -highlight none -rows 3`, the present program cannot express this at all. The new one registers three rows, places six viewers at lefts 10 through 660 on an 800-wide form, and sets `ID_CurUseBK` to false without touching `ID_CurBKColor`.

The test helpers call `Program.Place(count)`, `Program.MakeTable(rows)`, `Program.Load` and `Program.MakeAction`, and none of those signatures change. `PageID` and `TableID` stay as they are. The one behaviour a test host could notice is the wider form when it places more than four viewers. That is the fix itself, and for four or fewer the size is unchanged. `Main` gains a `string[] args` parameter, which is still a valid entry point, and nothing else calls it.

A test should pin down `ParseArgs`. An empty array yields 10, 4, true and LightYellow. `-ROWS 0` is accepted. `-viewers 0`, `-rows -1` and `-rows x` are rejected. A trailing `-rows` reports a missing value, and `-foo` reports an unknown option. `-highlight none` clears the flag, and an unknown colour name is rejected. A second test should check that `Place(4)` keeps a client width of 540 and that `Place(6)` gives 800.

@@ -1,6 +1,7 @@
 // The example program: it does the host's part for the data viewer. It registers a data table
 // built in code, places a group of viewers with two labels as the designer does, then loads the
-// form in run mode and drives the viewers' methods from buttons.
+// form in run mode and drives the viewers' methods from buttons. Command-line options choose the
+// number of rows in the table, the number of viewers in the group and the current-row highlight.
 using System;
 using System.Data;
 using System.Drawing;
@@ -14,18 +15,34 @@
 	{
 		public const int PageID = 1;
 		public const int TableID = 1;
+		public const int DefaultRows = 10;
+		public const int DefaultViewers = 4;
+		public static readonly Color DefaultHighlight = Color.LightYellow;
+		private static readonly string Usage = "Options: -rows N (0 or more, default " + DefaultRows + "), -viewers N (1 or more, default " + DefaultViewers + "), -highlight COLOR|none (default " + DefaultHighlight.Name + ").";
 
 		[STAThread]
-		public static void Main()
-		{
-			DataBind.Query(PageID, TableID, MakeTable(10));
-			EPForm form = Place(4);
-			form.Text = "DataViewer example";
+		public static void Main(string[] args)
+		{
+			int rows, viewers;
+			bool useHighlight;
+			Color highlight;
+			string error;
+			if (!ParseArgs(args, out rows, out viewers, out useHighlight, out highlight, out error))
+			{
+				MessageBox.Show(error + Environment.NewLine + Usage, "DataViewer example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			DataBind.Query(PageID, TableID, MakeTable(rows));
+			EPForm form = Place(viewers);
+			form.Text = "DataViewer example (" + rows + " rows, " + viewers + " viewers)";
 			DataViewer head = (DataViewer)form.FindComponentByID(1);
-			head.setProperty(DataViewer.ID_CurUseBK, null, true);
-			head.OnPropertyChanged(null, DataViewer.ID_CurUseBK, true);
-			head.setProperty(DataViewer.ID_CurBKColor, null, Color.LightYellow);
-			head.OnPropertyChanged(null, DataViewer.ID_CurBKColor, Color.LightYellow);
+			head.setProperty(DataViewer.ID_CurUseBK, null, useHighlight);
+			head.OnPropertyChanged(null, DataViewer.ID_CurUseBK, useHighlight);
+			if (useHighlight)
+			{
+				head.setProperty(DataViewer.ID_CurBKColor, null, highlight);
+				head.OnPropertyChanged(null, DataViewer.ID_CurBKColor, highlight);
+			}
 
 			Label status = new Label();
 			status.SetBounds(10, 330, 400, 20);
@@ -74,6 +91,72 @@
 			form.Controls.Add(b);
 		}
 
+		/// <summary>
+		/// Reads the command-line options -rows N, -viewers N and -highlight COLOR|none; option
+		/// names are not case sensitive. Options that are not given keep their defaults. Returns
+		/// false, with error set, for an unknown option, an option without its value or a value
+		/// that is not allowed.
+		/// </summary>
+		public static bool ParseArgs(string[] args, out int rows, out int viewers, out bool useHighlight, out Color highlight, out string error)
+		{
+			rows = DefaultRows;
+			viewers = DefaultViewers;
+			useHighlight = true;
+			highlight = DefaultHighlight;
+			error = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name = args[i];
+				if (!IsOption(name, "-rows") && !IsOption(name, "-viewers") && !IsOption(name, "-highlight"))
+				{
+					error = "Unknown option " + name + ".";
+					return false;
+				}
+				if (i + 1 >= args.Length)
+				{
+					error = "Option " + name + " needs a value.";
+					return false;
+				}
+				string text = args[++i];
+				if (IsOption(name, "-rows"))
+				{
+					if (!int.TryParse(text, out rows) || rows < 0)
+					{
+						error = "Option -rows needs a whole number of 0 or more, not " + text + ".";
+						return false;
+					}
+				}
+				else if (IsOption(name, "-viewers"))
+				{
+					if (!int.TryParse(text, out viewers) || viewers < 1)
+					{
+						error = "Option -viewers needs a whole number of 1 or more, not " + text + ".";
+						return false;
+					}
+				}
+				else if (string.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+				{
+					useHighlight = false;
+				}
+				else
+				{
+					highlight = Color.FromName(text);
+					if (!highlight.IsKnownColor)
+					{
+						error = "Option -highlight needs a colour name or none, not " + text + ".";
+						return false;
+					}
+					useHighlight = true;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsOption(string arg, string name)
+		{
+			return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>A table of rows "Name k" and k*10, k from 0.</summary>
 		public static DataSet MakeTable(int rows)
 		{
@@ -92,13 +175,14 @@
 		/// <summary>
 		/// In design mode, places a group of count viewers on a new form as the designer does: the
 		/// head (ID 1) with a label for each field of the table, then the members (IDs 2 on), and
-		/// binds the group to the table.
+		/// binds the group to the table. The form is widened when the group does not fit its
+		/// default width.
 		/// </summary>
 		public static EPForm Place(int count)
 		{
 			clsAppGlobals.RunMode = false;
 			EPForm form = new EPForm();
-			form.ClientSize = new Size(540, 360);
+			form.ClientSize = new Size(Math.Max(540, 20 + 130 * count), 360);
 			DataViewer head = NewViewer(form, 1, 10);
 			head.setProperty(DataViewer.ID_Width, null, 120);
 			head.setProperty(DataViewer.ID_Height, null, 60);
